When an evolution material slot comes up wrong, nothing says why. An item handed to a disabled slot vanishes without a word, an icon that fails to load just leaves a gap, and a star setup that does not match the required grade gives either a blank slot or an exception that does not say which slot it came from. Please have the slot report these cases as console warnings that identify the slot and, where there is one, the item. Routine clearing should stay quiet, and what the slot shows or accepts must not change.

The slot has several ways to end up looking wrong, and they all look alike from the outside. SetData returns at once while m_bEnable is false, the icon callback does nothing when result.go is missing, and the star layout falls into an empty default branch for a grade it does not know. None of these leaves a trace, so someone looking at a blank slot has to step through the code to learn which one happened. The need is for diagnostics only: each silent outcome should say what happened and where, and the behaviour itself should stay as it is.

The most misleading case is the early return in SetData. A caller that passes a real item to a disabled slot gets no sign that it was dropped. Passing null there is different, because clearing a slot that cannot hold anything is harmless. PopupItemEvolutionCamera keeps these slots in an array and loops over them, so it probably clears enabled and disabled ones alike. I therefore warn only when data is not null. Otherwise the console would fill with messages about normal use, and the useful ones would be lost among them.

There are two reasons why m_bEnable can be false at that point: the slot was set up as disabled, or it was never set up at all. They call for different fixes, so the message should separate them. I use m_index for this, treating -1 as the unset value. The wording for that case asks whether Init was called instead of asserting that it was not, since a caller could in principle pass -1 itself. Both branches still reach the same return, so nothing more is accepted than before.

A filled slot can also carry an item whose m_iGrade is 0. SetData passes that value straight to SetGradeUI, which probably treats zero as the empty state and hides the grade colour. The item then appears without its colour, although the data problem lies further back. A warning just before the call, with the item ID, points to the data and not to the drawing code. I do not refuse the item or replace its grade, because that would change what the popup shows.

In the icon callback, two outcomes deserve a message. If result.go is missing, the slot keeps no icon, and the item ID is what one needs to find the missing asset. If the icon exists but has no SpriteRoot, the SetSize( 10f, 10f ) call is skipped and the icon stays at whatever size it came with, which looks like a layout bug. Loads overtaken by a newer SetData should not be reported, since that is ordinary use; the comment in the new branch records that they have already returned. ItemLoader may print something of its own for a failed load, which still has to be checked, but it would hardly know which slot asked.

The black stars are where a prefab mistake hurts most. SetBlackStarByGrade reads m_arrBlackStars[0] for the star size whatever the grade is, so an empty array throws there, and a short one probably throws later, when the layout reaches the missing entry. The exception does not name the slot or the grade. The new check runs after the group is hidden and before the first read. It compares the array length with what the grade needs, counting a null array as zero entries, and it also names any needed entry that is unassigned. A grade outside 1 to 5 needs one entry, because of that size read.

I considered returning early from the layout when the check fails, or clamping the grade to the number of stars available. Both would hide a broken prefab behind a half-right picture, and both would change results. So the check only reports, and the code after it runs and fails just as it does now. The default branch gets its own message, because a grade without a layout is a different mistake from a short array, and keeping it in the switch ties it to the cases that really exist.

All messages go through one small helper, so each starts with the slot index and the material grade and passes this as the context object. Clicking the warning in the Unity console then selects the slot in the scene, which helps when several similar slots sit side by side. I use LogWarning and not LogError, since the popup can usually carry on.

Take slot 2 with material grade 3, disabled, given an item with ID Ro_0005_01. Today SetData returns and nothing is printed. With the change it still returns, but the console shows "Evolution material slot 2 (grade 3): item Ro_0005_01 ignored, the slot is disabled". Passing null to the same slot prints nothing before or after. For an enabled slot of grade 4 with three stars assigned, the warning says that m_arrBlackStars has 3 entries and grade 4 needs 4, and it comes before any exception.

A test should pin down the quiet cases as firmly as the noisy ones: null on a disabled slot and a normal item with a loaded icon must log nothing. It should then check one warning for a dropped item, one for a missing icon, and one for grade 6 with a complete star array, where only the default branch speaks. Since Init and SetData keep their signatures, callers need no change. The one repetition to accept is that a slot with a bad grade warns each time its stars are laid out, which seems fair for a setup error.

@@ -67,11 +67,20 @@
 	}
 	
 	/// <summary>
-	/// Disabled slots ignore data. Any icon on screen is destroyed first. m_data is assigned before
-	/// SetGradeUI because a nonzero grade reads m_data.m_strItemID.
+	/// Disabled slots ignore data, with a warning when that drops an item. Otherwise any icon on
+	/// screen is destroyed first. m_data is assigned before SetGradeUI because a nonzero grade
+	/// reads m_data.m_strItemID.
 	/// </summary>
 	public void SetData( ShopItemData data ) {
 		if( m_bEnable == false ) {
+			// Clearing a disabled slot is harmless, so only a dropped item is reported.
+			if( data != null ) {
+				if( m_index == -1 ) {
+					LogSlotWarning( "item " + data.m_strItemID + " ignored, the slot has no index, was Init called?" );
+				} else {
+					LogSlotWarning( "item " + data.m_strItemID + " ignored, the slot is disabled" );
+				}
+			}
 			return;
 		}
 		
@@ -83,6 +92,10 @@
 		m_data = data;
 				
 		if( data != null ) { //	search fitted data
+			// SetGradeUI takes 0 as an empty slot and hides the grade colour.
+			if( data.m_iGrade == 0 ) {
+				LogSlotWarning( "item " + data.m_strItemID + " has grade 0 and shows no grade colour" );
+			}
 			SetGradeUI( data.m_iGrade );
 			
 			SetUpgradeText( data.m_iUpgrade );
@@ -150,9 +163,14 @@
 				SpriteRoot spIcon = m_objIcon.GetComponent(typeof(SpriteRoot)) as SpriteRoot;
 				if( spIcon != null ) {
 					spIcon.SetSize( 10f, 10f );
+				} else {
+					LogSlotWarning( "icon of item " + strItemID + " has no SpriteRoot and keeps its own size" );
 				}
 
 				UnityUtil.AddSubjectOnParentPanel( m_objIcon );
+			} else {
+				// Outdated requests have already returned, so the slot really stays without an icon.
+				LogSlotWarning( "icon of item " + strItemID + " did not load" );
 			}
 		}, true );
 	}
@@ -164,6 +182,9 @@
 	/// </summary>
 	private void SetBlackStarByGrade( int grade ) {
 		UnityUtil.SetLayerRecursively( m_tmBlackStar, UnityLayer.Hide );
+		
+		// Reported before the first read, because a missing star throws without naming the slot.
+		WarnAboutBlackStars( grade );
 		
 		Vector3 v3Pos;
 		Vector2 v2StarSize;
@@ -253,8 +274,37 @@
 			m_arrBlackStars[cnt].localPosition = v3Pos;
 			break;
 		default:
-			break;
-		}
+			LogSlotWarning( "no black star layout for grade " + grade );
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Warns about star entries that the layout for the grade needs but cannot use. It only reports,
+	/// the layout still runs afterwards. The first star is always read for its size, so a grade
+	/// without a layout needs one entry.
+	/// </summary>
+	private void WarnAboutBlackStars( int grade ) {
+		int iNeed = (grade >= 1 && grade <= 5) ? grade : 1;
+		int iHave = (m_arrBlackStars != null) ? m_arrBlackStars.Length : 0;
+		
+		if( iHave < iNeed ) {
+			LogSlotWarning( "m_arrBlackStars has " + iHave + " entries, grade " + grade + " needs " + iNeed );
+		}
+		
+		for( int i = 0; i < iNeed && i < iHave; ++i ) {
+			if( m_arrBlackStars[i] == null ) {
+				LogSlotWarning( "m_arrBlackStars[" + i + "] is not assigned, grade " + grade + " needs it" );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Prefixes the message with the slot index and material grade. Passing this as the context lets
+	/// the console select the slot in the scene.
+	/// </summary>
+	private void LogSlotWarning( string strMessage ) {
+		Debug.LogWarning( "Evolution material slot " + m_index + " (grade " + m_iMatGrade + "): " + strMessage, this );
 	}
 	
     private void OnDestroy()
